Closing a window fires the callback of whichever window was opened last, with that call's data. Opening a Normal window even fires its own callback when it hides the previous one. Each window's close should fire only the callback and data it was opened with.

Right now InvokeUIWindow writes its callback and data into the single manager-level pair mCallback and mData on every call. HideUIWindow then fires that pair for whatever window it hides, only stamping mWinId with the hidden window's ID. Any later invoke replaces the earlier window's callback, and an invoke without a callback clears it, because the default is null. Worse, the assignment happens before ShowUI runs. So when a Normal window is shown and ShowUI hides the previously shown Normal window, HideUIWindow fires the new window's callback for the old one.

Take Bag opened with callback A and data X, then Role opened with callback B and data Y. Today mCallback becomes B, ShowUI hides Bag, and B runs with mWinId Bag and mData Y. Closing Role later runs B a second time, and A never runs. With per-window storage, hiding Bag runs A with mWinId Bag and mData X, and closing Role runs B with Y.

Moving the assignment after ShowUI would fix only the first case. A message box popped over Bag would still take over Bag's callback. So I key the callback and data by WindowID in two dictionaries that replace the two fields. InvokeUIWindow stores under its id, and HideUIWindow looks up the entry for the window it hides. The entries are not removed after firing, which keeps today's behaviour of a callback that stays until the next invoke. Each InvokeUIWindow for an ID overwrites its own entry, including with null, as the single field did. An ID with no entry fires nothing, and a null callback still fires nothing.

The comments describing the manager-level callback become false and need rewording. Callers that check data.mWinId, such as a battle screen's activity callback, probably keep working and now receive the data they passed. A test should open two Normal windows with different callbacks. It should check that the first window's callback gets its own data when the second shows, and that the second window's callback runs exactly once, on its own close.

@@ -88,10 +88,10 @@
     /// <param name="show">是否显示</param>
     public UIWindow InvokeUIWindow(WindowID id,  bool show = true, Callback callback = null,object data=null)
     {
-        // These overwrite the manager-level callback and data on every invoke, and HideUIWindow
-        // hands them to whichever window closes next.
-        mCallback = callback;
-        mData = data;
+        // The callback and data are kept per window ID, so HideUIWindow only hands them to this
+        // window when it closes; a later invoke of the same ID replaces them.
+        windowCallbacks[id] = callback;
+        windowDatas[id] = data;
 
         UIWindow window = GetUIWindow(id);
 
@@ -227,17 +227,21 @@
                 OnWindowClose(window.WinType, window.WinId);
             }
 
-            // This fires the callback stored by the latest InvokeUIWindow with that call's data,
-            // tagged with the ID of the window that just closed.
-            if (mCallback != null)
+            // This fires the callback stored by the latest InvokeUIWindow of this window's ID with
+            // that call's data, tagged with the ID of the window that just closed.
+            Callback callback;
+            if (windowCallbacks.TryGetValue(window.WinId, out callback) && callback != null)
             {
                 CallbackData cdata = new CallbackData();
 
                 cdata.mWinId = window.WinId;
 
-                cdata.mData = mData;
-
-                mCallback(cdata);
+                object data;
+                windowDatas.TryGetValue(window.WinId, out data);
+
+                cdata.mData = data;
+
+                callback(cdata);
             }
         }
     }
@@ -283,9 +287,10 @@
 
 	public delegate void Callback(CallbackData data);
 
-    private Callback mCallback;
-
-    private object mData;
+    // 每个窗口打开时传入的回调和数据
+    private Dictionary<WindowID, Callback> windowCallbacks = new Dictionary<WindowID, Callback>();
+
+    private Dictionary<WindowID, object> windowDatas = new Dictionary<WindowID, object>();
 
     /// <summary>
     /// 场景资源加载成功，都会调用这个函数
